The boomerang tests check that a thrown boomerang comes back and is caught, but nothing checks that the thrower can have only one boomerang in flight. Nothing checks that a new one can be thrown once the first is caught either. The two-player case ends on a bare non-null check and never looks at the error log, which every other test does. The bomb test also never shows that a throw spends exactly one bomb. I want these behaviours pinned down. That way a regression in the single-boomerang limit, or a stray error during the return flight, fails a test instead of slipping through.

This file drives whole frames of play through `Host` and inspects the world through `World` and component fields. The boomerang cases rely on `GameManager.gm.getCurrentInstanceAmount(1)`. Today that counter is read exactly once, after the catch in the second test, to show it drops to 0. So the file shows that the count falls back down, but never that it went up while the boomerang was out. It also never shows that this count stops a second throw. That limit is the point of counting instances at all, and it is what players would notice first if it broke: two boomerangs in the air, or a thrower locked out after a catch.

The third test has a similar weakness. Its final check is `Assert.True(thrown != null)`. For a Unity object that only says the reference has not been destroyed yet, and only at that moment. It does not say the boomerang is still the single one in the scene, or that it stays put on player two. It also does not say the game still counts it as the thrower's boomerang in flight. Unlike the other two tests, it never asserts `Host.errors` is empty. A null reference during the homing flight toward the wrong player would go unnoticed there.

The bomb test asserts that three bombs are left after the throw. It never shows the count just before the throw. If picking up the bomb granted a different amount, the "3" would still pass or fail for the wrong reason. One assertion before `Host.Frame("z")` makes the throw's cost explicit. The expected value is 4, because three left after one throw means four before it, assuming one bomb per throw.

I could write a separate fixture, or put helper methods on `World` for counting boomerangs. But every check I need is already expressed in this file with existing calls: `World.All("Boomerang(Clone)")`, `World.One`, `GameManager.gm.getCurrentInstanceAmount(1)`, `AnimationEvent.returning` and `Host.errors`. Staying with those keeps the new cases in the same vocabulary as the old ones and adds no code outside the test. For counting I use `Assert.Single` over `World.All(...)`, since `World.All` returns an array and the tests already use `Assert.Empty` and `.Length` on it.

The new test covers the throw limit from start to finish. It sets up a single player with an empty setup callback, because no pickups or foes are needed. After one frame it equips the boomerang through `equipMyWeapon(Scenes.Weapon("Boomerang"), false)`, as the third test does. It faces right and throws. `World.One` probably fails unless exactly one clone exists, so fetching the first boomerang already checks the count. After five frames a second "z" press must leave exactly one clone, with the instance count at 1. I leave frames between the presses so the second press is not the same held input. Standing still for 120 frames should be enough for the catch. In the second test the boomerang is already returning within 45 frames and is caught while the thrower walks away for 120, so a thrower who stays put is the easier case. After the catch the clone list is empty and the count is 0. A fresh "z" then yields a single new clone whose `returning` flag is false, because it has only just left the hand.

The second test gains two things. Right after it sees the boomerang returning at the 45-frame mark, it checks that exactly one clone exists and the count reads 1. That is the rising half of the counter the test later sees fall. After the catch it checks the thrower still has 6 health and the rupee total is still 1. Catching must neither hurt the owner nor double-credit the rupee the boomerang carried. The 6 matches the full health the first test asserts for a player.

In the third test I keep the position check and the non-null check. Then I add that the clone is still single and the count is still 1, because the boomerang is never removed. I run thirty more frames and check that the position still equals player two's and that there is still one clone. A boomerang that merely passed through that point would fail, as would one removed late. The test then ends on `Assert.Empty(Host.errors)` like its siblings. One edge here is the argument `1` to `getCurrentInstanceAmount`. I read it the same way the second test does, and it probably identifies the boomerang's slot rather than the player, so the two-player setup should not change its meaning.

Take the second throw as an example. Today, a z press while a boomerang is in the air is simply never made by any test. A change that let `Attack` spawn another clone would leave `World.All("Boomerang(Clone)")` with length 2 and every existing test green. With the new case, that same change fails at `Assert.Single` right after the second press. For the third test: today a boomerang that reaches player two and is destroyed on the next frame fails only if the destruction happens before the `thrown != null` check. With the extra thirty frames and the single-clone check, a late removal fails too.

The header comment describes what the file checks, so it has to mention the new limit. It should say that only one boomerang may be in flight at a time and that the next throw waits for the catch. I also reword the bomb test's comment so it says the throw spends exactly one bomb. The existing assertions all stay; every change adds checks or a case.

@@ -1,7 +1,8 @@
 /*
  * Checks the weapons picked up from the floor: a bomb that bursts into clouds, and a boomerang
  * that collects pickups for its thrower, turns back at its range or on a hit, and is caught only
- * by its thrower. Pickups and foes are placed in the setup callback passed to World.Players, so
+ * by its thrower. Only one boomerang may be in flight at a time, and the next throw waits until
+ * it is caught. Pickups and foes are placed in the setup callback passed to World.Players, so
  * they exist before the first frame runs.
  */
 using System.Linq;
@@ -23,11 +24,13 @@
         // The player collects the bomb pickup within two frames without moving, and BombWeapon
         // becomes the z weapon.
         Assert.Equal("BombWeapon", link.GetComponent<Attack>().prefabB.name);
+        // The pickup grants four bombs before anything is thrown.
+        Assert.Equal(4, link.GetComponent<Inventory>().GetBomb());
         Host.Frame("z");
         Host.Frames(80);
         Assert.Equal(4, World.All("BombCloud(Clone)").Length);
         Assert.Contains("bombExplosion", Host.sounds);
-        // Three bombs are left after the throw.
+        // Three bombs are left after the throw, so the throw spends exactly one.
         Assert.Equal(3, link.GetComponent<Inventory>().GetBomb());
         // The owner stays at the full 6 points even though the clouds reach it, while the Stalfos
         // is taken to 0.
@@ -56,10 +59,16 @@
         // already flying back.
         Assert.Equal(1, link.GetComponent<Inventory>().GetRupees());
         Assert.True(thrown.GetComponent<AnimationEvent>().returning);
+        // While it is out, it is the one boomerang counted as in flight.
+        Assert.Single(World.All("Boomerang(Clone)"));
+        Assert.Equal(1, GameManager.gm.getCurrentInstanceAmount(1));
         // It homes at returnSpeed, so it catches a thrower walking away.
         Host.Frames(120, "left");
         Assert.Empty(World.All("Boomerang(Clone)"));
         Assert.Equal(0, GameManager.gm.getCurrentInstanceAmount(1));
+        // The catch neither hurts the thrower nor credits the rupee a second time.
+        Assert.Equal(6, link.GetComponent<Health>().currentHealth);
+        Assert.Equal(1, link.GetComponent<Inventory>().GetRupees());
         Assert.Empty(Host.errors);
     }
 
@@ -82,8 +91,41 @@
         Assert.True(thrown.GetComponent<AnimationEvent>().returning);
         Host.Frames(100);
         // It ends resting on player two's position but is never removed, so only its thrower can
-        // catch it.
+        // catch it, and it is still counted as the one boomerang in flight.
         Assert.Equal(Inventory.link2Items.transform.position, thrown.transform.position);
         Assert.True(thrown != null);
+        Assert.Single(World.All("Boomerang(Clone)"));
+        Assert.Equal(1, GameManager.gm.getCurrentInstanceAmount(1));
+        // More frames change nothing: it stays on player two and is not removed late.
+        Host.Frames(30);
+        Assert.Equal(Inventory.link2Items.transform.position, thrown.transform.position);
+        Assert.Single(World.All("Boomerang(Clone)"));
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void ASecondBoomerangCannotBeThrownUntilTheFirstIsCaught()
+    {
+        GameObject link = World.Players(false, () => { });
+        Host.Frame();
+        link.GetComponent<Attack>().equipMyWeapon(Scenes.Weapon("Boomerang"), false);
+        Host.Frames(2, "right");
+        Host.Frame("z");
+        World.One("Boomerang(Clone)");
+        // Pressing z again while the first is in the air throws nothing new.
+        Host.Frames(5);
+        Host.Frame("z");
+        Assert.Single(World.All("Boomerang(Clone)"));
+        Assert.Equal(1, GameManager.gm.getCurrentInstanceAmount(1));
+        // A thrower standing still catches it once it has turned back.
+        Host.Frames(120);
+        Assert.Empty(World.All("Boomerang(Clone)"));
+        Assert.Equal(0, GameManager.gm.getCurrentInstanceAmount(1));
+        // With the first one caught, z throws a fresh boomerang that is still flying out.
+        Host.Frame("z");
+        GameObject second = World.One("Boomerang(Clone)");
+        Assert.False(second.GetComponent<AnimationEvent>().returning);
+        Assert.Equal(1, GameManager.gm.getCurrentInstanceAmount(1));
+        Assert.Empty(Host.errors);
     }
 }
